Screens that deal with one subject have no way to ask the store for just that subject's study sessions or progress. Listing upcoming or past sessions, counting today's and later sessions, and totalling studied and remaining time always cover every subject, so a subject view would have to load everything and sort it out itself. The store should let callers ask for one subject's upcoming sessions, past sessions, upcoming-session count and progress totals. Existing calls that pass no subject must keep returning exactly what they return today.

The session queries in this store filter on only one thing, the session date. GetExamSessions takes a fromToday flag and compares SessionDate with Today or with an empty string. GetOldExamSessions returns sessions dated before Today, newest first. CountExamsSessionsFromToday counts sessions from Today on. GetTotalProgress sums StudiedTimeLength and the remaining seconds per subject over an optional date window. None of them can be narrowed to one subject, although every ExamSession row carries a SubjectId and the progress query already joins on it.

The cost of that gap is real. A per-subject view would call GetExamSessions and then drop most of the rows. Every row it drops has already gone through LoadSession, which makes three FindAsync calls and also reloads that subject's exams. A per-subject progress figure would mean asking for all subjects and picking one row out of the list by name. The filter belongs in SQL, where SubjectId can be compared directly.

I want an optional subject id on each of the four methods, defaulting to null, with null meaning no filter. The file already has this pattern in FindStudyBlocksInRange. There, "(? is null or Id <> ?)" is bound to excludeId twice, so a null argument makes the whole clause true. I reuse that form as "(? is null or SubjectId = ?)", passing the id twice. sqlite-net binds a null int? as SQL NULL, which FindStudyBlocksInRange already relies on, so no new binding behaviour comes in. In the progress query the clause needs the alias, e.SubjectId, because Subject also has an Id column in the join.

There are two alternatives. One is a separate set of methods, such as a second GetExamSessions that takes a subject. That would duplicate each query string, and the two copies could drift apart. The other is to filter in C# after loading. That keeps the per-row loading cost this is meant to avoid. An optional trailing parameter keeps each query written once. Every existing call still compiles and binds the same way. PlanGenerater calls GetExamSessions(true), and that now reaches the same SQL with subjectId null.

Parameter order matters because the placeholders are positional. In GetExamSessions the date comes first, then the id twice. GetOldExamSessions has the same order with its "<" comparison. In GetTotalProgress the order is from, to, id, id. The subject clause goes after the date conditions and before "group by" and "order by", so grouping and ordering do not change. With a subject given, the progress result holds at most one row, since it is still grouped by s.Id. If that subject has no sessions in the window, the list is empty and there is no row of zeros. I note that in the summary so callers do not expect a zero row.

Here is an example. Say Today is "2024-05-09T00:00:00", with one session for subject 3 dated "2024-05-10T00:00:00" and one for subject 5 dated "2024-05-11T00:00:00". Today GetExamSessions(true) returns both, ordered by date, and CountExamsSessionsFromToday() returns 2. With the new parameter, GetExamSessions(true, 3) returns only the subject 3 session and CountExamsSessionsFromToday(3) returns 1. GetExamSessions(true) and CountExamsSessionsFromToday() with no argument still return both and 2. Passing 5 to GetOldExamSessions returns nothing, because neither date is before Today.

For GetTotalProgress, say the subject 3 session has StudyLength 30 and StudiedTimeLength 600. Then GetTotalProgress(null, null, 3) gives one row with TimeStudied 600 and TimeRemaining max(1800 − 600, 0) = 1200. The no-argument call still lists every subject. An id that matches no subject gives an empty list from every method and 0 from the count. That is the natural result of the filter, and nothing special needs to be done for it.

The doc comments have to follow the new behaviour. GetExamSessions, GetOldExamSessions and GetTotalProgress each have a summary describing what they return, and each should say that a subject id limits the result to that subject. CountExamsSessionsFromToday has no summary yet. I give it a short one so the meaning of the new argument is written down next to it. Nothing else in the store depends on these query strings. LoadSessions takes the params array as it is, so it needs no change.

A test should pin down four things. First, with no subject argument each method returns exactly the rows and order it returns today. Second, with a subject id only that subject's sessions come back, still in SessionDate order: ascending for upcoming sessions and descending for old ones. Third, the count agrees with the length of the filtered upcoming list. Fourth, the filtered progress row has the same TimeStudied and TimeRemaining as that subject's row in the unfiltered result for the same window. One more test is useful: a subject that has sessions only outside the window should get an empty progress list, not a zero row.

@@ -96,19 +96,24 @@
         }
 
         /// <summary>
-        /// Sessions in date order; with fromToday only those dated today or later.
-        /// </summary>
-        public Task<List<ExamSession>> GetExamSessions(bool fromToday)
-        {
-            return LoadSessions("select * from ExamSession where SessionDate >= ? order by SessionDate, Id", fromToday ? Today : "");
-        }
-
-        /// <summary>
-        /// Sessions before today, newest first.
-        /// </summary>
-        public Task<List<ExamSession>> GetOldExamSessions()
-        {
-            return LoadSessions("select * from ExamSession where SessionDate < ? order by SessionDate desc, Id", Today);
+        /// Sessions in date order; with fromToday only those dated today or later, and with a
+        /// subjectId only that subject's sessions.
+        /// </summary>
+        public Task<List<ExamSession>> GetExamSessions(bool fromToday, int? subjectId = null)
+        {
+            return LoadSessions(
+                "select * from ExamSession where SessionDate >= ? and (? is null or SubjectId = ?) order by SessionDate, Id",
+                fromToday ? Today : "", subjectId, subjectId);
+        }
+
+        /// <summary>
+        /// Sessions before today, newest first; with a subjectId only that subject's sessions.
+        /// </summary>
+        public Task<List<ExamSession>> GetOldExamSessions(int? subjectId = null)
+        {
+            return LoadSessions(
+                "select * from ExamSession where SessionDate < ? and (? is null or SubjectId = ?) order by SessionDate desc, Id",
+                Today, subjectId, subjectId);
         }
 
         /// <summary>
@@ -129,23 +134,30 @@
 
         static string Local(DateTime time) => (time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time).ToString("s");
 
-        public Task<int> CountExamsSessionsFromToday()
-        {
-            return Database.ExecuteScalarAsync<int>("select count(*) from ExamSession where SessionDate >= ?", Today);
+        /// <summary>
+        /// The number of sessions dated today or later; with a subjectId only that subject's.
+        /// </summary>
+        public Task<int> CountExamsSessionsFromToday(int? subjectId = null)
+        {
+            return Database.ExecuteScalarAsync<int>(
+                "select count(*) from ExamSession where SessionDate >= ? and (? is null or SubjectId = ?)",
+                Today, subjectId, subjectId);
         }
 
         /// <summary>
         /// Per subject, the seconds studied and the seconds left in its sessions dated from
-        /// `from` (inclusive) to `to` (exclusive); without dates, in all its sessions.
-        /// </summary>
-        public Task<List<MyProgressResult>> GetTotalProgress(DateTime? from = null, DateTime? to = null)
+        /// `from` (inclusive) to `to` (exclusive); without dates, in all its sessions. With a
+        /// subjectId only that subject is counted, giving one row or none if it has no sessions.
+        /// </summary>
+        public Task<List<MyProgressResult>> GetTotalProgress(DateTime? from = null, DateTime? to = null, int? subjectId = null)
         {
             return Database.QueryAsync<MyProgressResult>(
                 "select s.Name as Subject, sum(e.StudiedTimeLength) as TimeStudied, " +
                 "sum(max(e.StudyLength * 60 - e.StudiedTimeLength, 0)) as TimeRemaining " +
                 "from ExamSession e join Subject s on s.Id = e.SubjectId " +
-                "where e.SessionDate >= ? and e.SessionDate < ? group by s.Id order by s.Name",
-                from?.ToString("s") ?? "", to?.ToString("s") ?? "9999");
+                "where e.SessionDate >= ? and e.SessionDate < ? and (? is null or e.SubjectId = ?) " +
+                "group by s.Id order by s.Name",
+                from?.ToString("s") ?? "", to?.ToString("s") ?? "9999", subjectId, subjectId);
         }
 
         /// <summary>
